The message collection can give an inconsistent answer about failures when messages arrive while it is being queried. The first-error text is meant to prefer an exception over a plain error, yet it can return the error's text even though the exception was stored before that error. The success and error checks are put together in the same piecemeal way. Each of these queries should answer from one consistent reading of the collection, so that a response never reports a secondary error in place of the exception behind it. Results for a collection nobody is changing must stay as they are.

Three members answer questions about failure: HasErrors, IsSuccessful and GetFirstErrorMessage. Each builds its answer from two separate queries, one for MessageTypeEnum.Exception and one for MessageTypeEnum.Error. Every query probably takes the lock for its own scan, but nothing holds the lock from the first to the second. Another thread can therefore add messages in the gap, and the combined answer mixes two states of the collection.

GetFirstErrorMessage is where this does clear harm. It fetches the exceptions, and only when that list is empty does it fetch the errors and return the Content of the first. Suppose the collection starts empty. The exception query returns nothing. Another thread then stores an exception with content "connection lost", followed by an error with content "save failed". The error query now finds one entry and the property returns "save failed". Yet from the moment that error existed, the exception was already there, so no single state of the collection justifies that answer. Answering from one reading, the property gives null if it looks before either message arrives, and "connection lost" if it looks after the exception is stored.

HasErrors and IsSuccessful deserve a more careful claim. If messages are only added between their two counts, a clean result still describes the collection as it was at the first count, so it is stale but not impossible. The weak spot is replacement. If an entry is swapped through the collection object itself, an exception can be taken out and an error put in between the counts of IsSuccessful. It counts zero errors, then zero exceptions, and returns true although one failure was present before and another after. I don't know that any caller does this, but the two checks ask the same question as the property and should share its answer.

My approach is one private method, FindFirstFailure, that walks _messages once under _lock. It returns the first Exception as soon as it meets one, remembers the first Error on the way, and falls back to that error, or to null, when the loop ends. HasErrors becomes a test that the result is not null, IsSuccessful a test that it is null, and GetFirstErrorMessage returns the Content of what was found. That also makes the comment calling IsSuccessful the exact opposite of HasErrors follow from the code, since both test the same value.

I considered wrapping the existing pairs of calls in an outer lock on _lock. C# monitors are reentrant, so nested locking would work, but it would repeat the same pattern in three places and still scan twice. It would also leave the exception-before-error rule spelled out only inside the property. A single pass states the rule once and builds no temporary lists.

For a collection that is not changing, the results have to match. With a warning, then error "A", then exception "B", the property returns "B" today because the exception list is consulted first. In the new loop "A" is remembered, the scan goes on, and "B" is returned when it is reached. With errors "A" and "C" and no exception, both versions give "A", because the remembered error is set only while it is still null. With only warnings, or nothing at all, both give null, HasErrors is false and IsSuccessful is true.

The public signatures stay the same, which matters because MyAbstractResponseType forwards to all three members. One limit remains: code that changes the exposed collection directly does not take _lock, so it can still collide with a running scan. Closing that would mean changing how the collection is handed out, which is a separate matter.

Tests should pin the precedence in both insertion orders, the choice of the earliest entry among several of one type, and the null result when only warnings are present. A concurrent test could have one thread clear the collection, then add an exception and then an error, over and over, while another reads GetFirstErrorMessage and asserts that it never sees the error's text. Such a test depends on timing, so it can expose the fault but cannot prove its absence. The deterministic cases carry the contract.

@@ -164,16 +164,14 @@
         /// </summary>
         public bool HasErrors()
         {
-            return GetMessageCount(MessageTypeEnum.Exception) > 0 || 
-                   GetMessageCount(MessageTypeEnum.Error) > 0;
+            return FindFirstFailure() != null;
         }
 
         // ReSharper disable once InconsistentNaming
         public bool IsSuccessful()
         {
             // The exact opposite of HasErrors.
-            return GetMessageCount(MessageTypeEnum.Error) == 0 &&
-                   GetMessageCount(MessageTypeEnum.Exception) == 0;
+            return FindFirstFailure() == null;
         }
 
         /// <summary>
@@ -184,24 +182,12 @@
         {
             get
             {
-                List<AbstractMessageType> msgs = GetMessagesOfType(MessageTypeEnum.Exception);
-                if (msgs == null)
+                AbstractMessageType failure = FindFirstFailure();
+                if (failure == null)
                 {
                     return null;
                 }
-                if (msgs.Count == 0)
-                {
-                    msgs = GetMessagesOfType(MessageTypeEnum.Error);
-                    if (msgs == null)
-                    {
-                        return null;
-                    }
-                    if (msgs.Count == 0)
-                    {
-                        return null;
-                    }
-                }
-                return msgs[0].Content;
+                return failure.Content;
             }
         }
 
@@ -227,5 +213,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first Exception, otherwise the first Error, otherwise null. One scan under
+        /// one lock, so messages added meanwhile cannot mix two states into the answer.
+        /// </summary>
+        private AbstractMessageType FindFirstFailure()
+        {
+            AbstractMessageType firstError = null;
+            lock (_lock)
+            {
+                foreach (AbstractMessageType msg in _messages)
+                {
+                    if (msg.MessageType == MessageTypeEnum.Exception)
+                    {
+                        return msg;
+                    }
+                    if (firstError == null && msg.MessageType == MessageTypeEnum.Error)
+                    {
+                        firstError = msg;
+                    }
+                }
+            }
+            return firstError;
+        }
     }
 }
